The display states that show a card enlarged, highlighted or in a small row each carry their own copy of the same work: switching the particles off, easing the position and easing the scale. The two show states for a pair also repeat the step that turns the card upright. Sizes such as 1.2, 0.8 and 0.7, and the easing speeds, are bare numbers scattered through those copies, so tuning one means hunting for it and risks the states drifting apart. Make these states share one description of that motion, with their sizes and speeds named together. Cards must look and move exactly as they do today.

Nine display states do nearly the same thing on each frame: big, bigRight, show, showTop, showBot, highlight, smallCommRow, smallFactRow and smallSlow. Each checks whether the particle state is already none and sets it if not, then lerps the position toward some target, then lerps the local scale toward some uniform size. What tells them apart is only the target, the size and, in two cases, the rate.

That difference is hard to see at present. The particle check takes four lines in every state, and the two lerps are long lines in which the meaningful part sits in the middle. To learn that smallCommRow and smallFactRow differ only in 0.8 against 0.7, a reader has to compare two whole blocks. The rate 6.5 is typed out again in nearly every lerp, so changing the general pace of these states means finding every copy and deciding which ones are deliberate exceptions.

There are exactly two exceptions. The highlight state moves its position at 6.5 but grows at 3, and smallSlow uses 7.5 for both position and scale. Whatever I share has to keep position and scale rates separate, because a single rate argument would quietly speed up highlight's growth. I want those exceptions to stand out by name instead of looking like one more number in a row of similar numbers.

I therefore put the motion into a private method, EaseTo, which takes a target position and a uniform target scale, with the two rates as optional arguments. Both default to easeRate, which is 6.5. Seven of the nine states then pass only where they go and how large they get, while highlight overrides the scale rate and smallSlow overrides both. Optional arguments need compile-time values, so the rates are const, whereas the scales follow the static readonly form that bigCardScale already has.

The particle switch becomes its own method, SilenceParticles, and I keep it apart from EaseTo. Folding it in would save one line per state, but a method named for easing that also changes particles would surprise whoever reuses it for a motion that should leave particles alone. With two calls, each state still says both things it does. I keep the inequality check inside the method, because assigning only on a real change is what happens now, and the assignment may have an effect of its own in the particle class.

The upright step in showTop and showBot is the third repeated piece. It compares the quaternion's x component with zero and, when it differs, sets the rotation to Euler angles of zero. SnapUpright holds that same test and assignment. It would be tempting to assign the rotation unconditionally, but that would also reset a card whose x component is zero while its y or z turn is still easing, and such a card is left alone today.

I also considered a table or a switch that maps each state to a target, a scale and rates, with one piece of code applying the result. It reads well for the plain states, but showTop and showBot need the upright step, and smallSlow goes on to test the scale after moving. Those would have to become flags or special cases around the table. Small methods called from the existing branches keep each state's own logic where it is, and the branches keep their order and conditions.

The arithmetic has to come out the same. Take a card at scale 1 entering big with a deltaTime of 0.02. The present line lerps from 1 toward 2.35 with a factor of 6.5 * 0.02, which is 0.13, so the scale becomes 1 + 0.13 * 1.35, or 1.1755. With EaseTo the target is Vector3.one multiplied by bigCardScale and the rate is easeRate, so the factor is again 0.13 and the result is again 1.1755.

The highlight state is the case most likely to go wrong. With the same deltaTime and a starting scale of 1, the present line uses 3 * 0.02, or 0.06, against a remaining 0.2, and gives 1.012. The new call passes easeRate for the position and highlightScaleRate for the scale, so it also gives 1.012. Had the scale rate been left at its default, the card would reach 1.026 on that frame, and the highlight would visibly pop faster.

For smallSlow, a card at scale 1.2 moves with a factor of 7.5 * 0.02, which is 0.15, and lands at 1.17 under both forms. Its target today is Vector3.one, and the new call passes 1 as the size, which multiplies to the same vector exactly. This matters because the state then waits for scale x to drop below 1.01, so the easing has to be finished for the frame before that test runs. The calls stay ahead of it.

Long frames need no special handling. Vector3.Lerp clamps its factor to 1, so a deltaTime of 0.2 at rate 6.5 gives 1.3 and the card lands on its target, just as it does now. One could argue for an exponential form that behaves more evenly across frame rates, but that would alter how every one of these states moves. Here the look is meant to stay put, and such a change would be easier to make later with the motion in one place.

Within each state the order stays the same: particles first, then the upright step where there is one, then position, then scale. The target expressions are carried over as they are, including the 40 unit shift for bigRight, the 0.3 drop for showTop and the 8.3 drop with 0.1 in z for showBot. I leave those offsets inline because each is used once and the comment beside them explains the pair. The remark that all these states switch particles off moves to SilenceParticles, and I widen it to mention smallSlow.

CommunityCard and FactionCard both derive from Card and override CustomUpdateAsync, so I keep everything new private. Subclasses neither gain members nor have to worry about a name clash, and bigCardScale stays protected with its present value in case one of them reads it. Static and const fields are not serialized by Unity, so prefabs and scenes are not touched either. Other states in Update may well contain similar easing, but I confine this to the nine that also silence particles, since they form one family.

A test should place a card in each of the nine states with a known starting position and scale, step one frame, and compare both with the values the present formulas give. The highlight and smallSlow cases deserve their own assertions because of their rates. It should also check that a running particle state becomes none in each of them, that showTop and showBot reset a card with a nonzero x rotation component, and that they leave the rotation alone when that component is zero.

@@ -79,6 +79,21 @@
     static readonly protected float bigCardScale = 2.35f;
 
     /// <summary>
+    /// Uniform scales reached by the highlight state and by the two small row states.
+    /// </summary>
+    private static readonly float highlightScale = 1.2f;
+    private static readonly float commRowScale = 0.8f;
+    private static readonly float factRowScale = 0.7f;
+
+    /// <summary>
+    /// Easing rates for EaseTo. A rate times deltaTime is the share of the remaining way closed in
+    /// one frame. easeRate is the usual one; highlight grows more slowly and smallSlow runs faster.
+    /// </summary>
+    private const float easeRate = 6.5f;
+    private const float highlightScaleRate = 3f;
+    private const float smallSlowRate = 7.5f;
+
+    /// <summary>
     /// Tilt carried from one dragged frame to the next, so it can change by at most 5 degrees per
     /// frame.
     /// </summary>
@@ -264,111 +279,65 @@
 
             if (DisplSize == DisplaySize.big)
             {
-                // Every enlarged, show, highlight and small row state switches the card's
-                // particles to none.
-                if (cardParticleGeneric2.cardParticleState != CardParticleState.none)
-                {
-                    cardParticleGeneric2.cardParticleState = CardParticleState.none;
-                }
+                SilenceParticles();
                 // big eases to CardManager's front position; bigRight eases to the show position
                 // shifted 40 units in x.
-                myTransform.position = Vector3.Lerp(myTransform.position, CardManager.instance.frontPosition, 6.5f * Time.deltaTime);
-                myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.one * bigCardScale, 6.5f * Time.deltaTime);
+                EaseTo(CardManager.instance.frontPosition, bigCardScale);
             }
             else if (DisplSize == DisplaySize.bigRight)
             {
-                if (cardParticleGeneric2.cardParticleState != CardParticleState.none)
-                {
-                    cardParticleGeneric2.cardParticleState = CardParticleState.none;
-                }
-                myTransform.position = Vector3.Lerp(myTransform.position, CardManager.instance.showPosition + new Vector3(40, 0, 0), 6.5f * Time.deltaTime);
-                myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.one * bigCardScale, 6.5f * Time.deltaTime);
+                SilenceParticles();
+                EaseTo(CardManager.instance.showPosition + new Vector3(40, 0, 0), bigCardScale);
             }
             else if (DisplSize == DisplaySize.show)
             {
-                if (cardParticleGeneric2.cardParticleState != CardParticleState.none)
-                {
-                    cardParticleGeneric2.cardParticleState = CardParticleState.none;
-                }
-                myTransform.position = Vector3.Lerp(myTransform.position, CardManager.instance.showPosition, 6.5f * Time.deltaTime);
-                myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.one * bigCardScale, 6.5f * Time.deltaTime);
+                SilenceParticles();
+                EaseTo(CardManager.instance.showPosition, bigCardScale);
             }
             else if (DisplSize == DisplaySize.showTop)
             {
-                if (cardParticleGeneric2.cardParticleState != CardParticleState.none)
-                {
-                    cardParticleGeneric2.cardParticleState = CardParticleState.none;
-                }
-                // rotation.x is the quaternion component, so any nonzero value snaps the card
-                // upright to the identity rotation.
-                if (myTransform.rotation.x != 0)
-                {
-                    myTransform.rotation = Quaternion.Euler(0, 0, 0);
-                }
+                SilenceParticles();
+                SnapUpright();
 
                 // showTop sits 0.3 below the show position; showBot sits 8.3 below it and 0.1
                 // nearer in z, which puts the two 8 units apart vertically.
-                myTransform.position = Vector3.Lerp(myTransform.position, CardManager.instance.showPosition + new Vector3(0, -0.3f, 0), 6.5f * Time.deltaTime);
-                myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.one * bigCardScale, 6.5f * Time.deltaTime);
+                EaseTo(CardManager.instance.showPosition + new Vector3(0, -0.3f, 0), bigCardScale);
             }
             else if (DisplSize == DisplaySize.showBot)
             {
-                if (cardParticleGeneric2.cardParticleState != CardParticleState.none)
-                {
-                    cardParticleGeneric2.cardParticleState = CardParticleState.none;
-                }
-                if (myTransform.rotation.x != 0)
-                {
-                    myTransform.rotation = Quaternion.Euler(0, 0, 0);
-                }
-
-                myTransform.position = Vector3.Lerp(myTransform.position, CardManager.instance.showPosition + new Vector3(0, -8.3f, -0.1f), 6.5f * Time.deltaTime);
-                myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.one * bigCardScale, 6.5f * Time.deltaTime);
+                SilenceParticles();
+                SnapUpright();
+
+                EaseTo(CardManager.instance.showPosition + new Vector3(0, -8.3f, -0.1f), bigCardScale);
             }
             else if (DisplSize == DisplaySize.highlight)
             {
-                if (cardParticleGeneric2.cardParticleState != CardParticleState.none)
-                {
-                    cardParticleGeneric2.cardParticleState = CardParticleState.none;
-                }
-
-                myTransform.position = Vector3.Lerp(myTransform.position, position, 6.5f * Time.deltaTime);
+                SilenceParticles();
+
                 // highlight keeps the card at its own position but grows it to 1.2, at the slower
                 // rate of 3 * deltaTime.
-                myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.one * 1.2f, 3f * Time.deltaTime);
+                EaseTo(position, highlightScale, easeRate, highlightScaleRate);
             }
             else if (DisplSize == DisplaySize.smallCommRow)
             {
-                if (cardParticleGeneric2.cardParticleState != CardParticleState.none)
-                {
-                    cardParticleGeneric2.cardParticleState = CardParticleState.none;
-                }
-                myTransform.position = Vector3.Lerp(myTransform.position, position, 6.5f * Time.deltaTime);
+                SilenceParticles();
                 // Community row cards shrink to 0.8 and faction row cards to 0.7.
-                myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.one * 0.8f, 6.5f * Time.deltaTime);
+                EaseTo(position, commRowScale);
 
             }
             else if (DisplSize == DisplaySize.smallFactRow)
             {
-                if (cardParticleGeneric2.cardParticleState != CardParticleState.none)
-                {
-                    cardParticleGeneric2.cardParticleState = CardParticleState.none;
-                }
-                myTransform.position = Vector3.Lerp(myTransform.position, position, 6.5f * Time.deltaTime);
-                myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.one * 0.7f, 6.5f * Time.deltaTime);
+                SilenceParticles();
+                EaseTo(position, factRowScale);
 
             }
             else if (DisplSize == DisplaySize.smallSlow)
             {
-                if (cardParticleGeneric2.cardParticleState != CardParticleState.none)
-                {
-                    cardParticleGeneric2.cardParticleState = CardParticleState.none;
-                }
+                SilenceParticles();
 
                 // smallSlow returns to unit scale at the faster 7.5 * deltaTime, then hands off to
                 // a row size.
-                myTransform.position = Vector3.Lerp(myTransform.position, position, 7.5f * Time.deltaTime);
-                myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.one, 7.5f * Time.deltaTime);
+                EaseTo(position, 1f, smallSlowRate, smallSlowRate);
 
 
                 // Once scale x drops below 1.01 the card settles. Community cards become
@@ -478,6 +447,40 @@
     }
 
     /// <summary>
+    /// Switches the card's particles to none. Every enlarged, show, highlight and small row state,
+    /// smallSlow included, calls this before it moves the card.
+    /// </summary>
+    private void SilenceParticles()
+    {
+        if (cardParticleGeneric2.cardParticleState != CardParticleState.none)
+        {
+            cardParticleGeneric2.cardParticleState = CardParticleState.none;
+        }
+    }
+
+    /// <summary>
+    /// rotation.x is the quaternion component, so any nonzero value snaps the card upright to the
+    /// identity rotation; a card whose x component is zero keeps its rotation.
+    /// </summary>
+    private void SnapUpright()
+    {
+        if (myTransform.rotation.x != 0)
+        {
+            myTransform.rotation = Quaternion.Euler(0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the card one frame closer to a position and a uniform scale. The two rates are
+    /// separate because highlight grows more slowly than it moves.
+    /// </summary>
+    private void EaseTo(Vector3 targetPosition, float targetScale, float positionRate = easeRate, float scaleRate = easeRate)
+    {
+        myTransform.position = Vector3.Lerp(myTransform.position, targetPosition, positionRate * Time.deltaTime);
+        myTransform.localScale = Vector3.Lerp(myTransform.localScale, Vector3.one * targetScale, scaleRate * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Empty per-frame hook for subclasses; it is called only while the card is out of the deck.
     /// </summary>
     public virtual void CustomUpdateAsync()
